The local bucket that the update tests fetch from can only behave like a healthy server: a key either answers with its file or answers 404. A test therefore cannot check what the updater or the rate card store does when the server has an outage or refuses access, which is a different situation from a file that was never published. Let a test choose an error status for a single key, even when a file has been put there, and later return that key to normal within the same test. Statuses that are not errors should be rejected. Existing tests must behave exactly as before.

The serving loop turns the request path into a path under Root and then asks one question: does that file exist? If it does, the bytes go out, and the header comment states the other half of the contract, which is 404 for a missing file. The contents of the folder are therefore the only thing a test can use to steer an answer, and a folder can express just two states, present and absent.

That is a real gap for tests of update code. An absent manifest is an ordinary condition, while a 503 or a 403 says that the server could not or would not answer. Code that treats the two alike may report that nothing is published when in fact it never found out. I do not know how the callers handle this today, and that still has to be checked, but at present the bucket gives nobody a way to ask.

The choice has to be made per key. The signature tests put a manifest and its .sig next to each other, and the rate card tests do the same with a card and its signature. The interesting cases are the ones where one of the pair arrives and the other fails, so a single switch for the whole bucket would miss them. I want a Fail method that takes a key and an HttpStatusCode, with a Restore method to undo it.

Take a test that has put updates/windows-cloud/releases.json and requests /updates/windows-cloud/releases.json. Under the present lines the path maps to the file, the existence check succeeds and the bytes are sent. If the test first calls Fail with that key and ServiceUnavailable, the new lines find the key among the failures and set status 503, and the file is never read. A request for updates/windows-cloud/releases.json.sig is a different key, so it still goes on to the existence check. After Restore, the first key does as well, and its bytes come back.

One alternative is to keep this in the folder, for instance with a marker file beside the real one that holds a status. That would mix control data with the content being served, and the marker would itself be a key that can be fetched. Another is an optional status parameter on Put, but then a test could not fail a key that has no file without inventing bytes for it. A separate map from key to status avoids both problems and leaves Put's signature alone.

The failure check has to come before the existence check. The other order would let an existing file win, and failing a file that is there is the main use. It also means a failing key without a file gives the chosen status and not 404. The file under Root stays untouched, so Restore only has to forget the status. I keep Put independent of failures: a test can put a newer manifest behind a failing key and then bring the key back, which is how a recovery after an outage would look to a client.

The map is written from the test and read from the background loop, so a plain Dictionary would be an unsafe choice. ConcurrentDictionary covers this without a lock, at the price of one import. It is filled in by a field initializer, which runs before the constructor body, so the loop can never start without it. Calling Fail twice for one key simply replaces the status, and Restore on a key that is not failing does nothing.

Fail should refuse anything outside 400 to 599. With HttpStatusCode.OK, a key would answer 200 with no body, which is not a failure but a misleading empty file. A number cast to the enum could also be one that the listener rejects, and that exception would surface in the background loop, far from the line that caused it. Throwing ArgumentOutOfRangeException in Fail puts the mistake on the test's own call. For 200 the check throws, and for 503 it passes.

Keys are compared as exact strings against the request path without its leading slash. That matches the form the tests already pass to Put, such as config/wht-rate-card.json. A key written with a leading slash or in another case would not match and the failure would not take effect, so the parameter comment says that the key is the one given to Put. I would rather not normalise silently, because a mistyped key shows up at once when the test gets its ordinary answer.

Tests that never call Fail leave the map empty, the lookup finds nothing, and the existence check decides as it does now. A test of the new behaviour should pin down four things: a put file answers with the chosen status while failing, a neighbouring key still serves its bytes, Restore brings the original bytes back, and a non-error status throws. The header and the class summary need a sentence each, since both describe a bucket that only serves files.

@@ -2,8 +2,10 @@
  * Serves a temp folder over HTTP on a loopback port and points LornelorPublicFiles at it through
  * its base-URL environment variable until disposed, so update tests can fetch from a bucket on
  * this machine. Put writes files under Root. A background loop maps each request path to a file
- * there and answers with its bytes, or with 404 if the file is missing.
+ * there and answers with its bytes, or with 404 if the file is missing. Fail makes a single key
+ * answer with an error status instead, whatever lies under Root, until Restore lifts it.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using Lornelor.Update.Core;
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// A public bucket on this machine: serves files from a folder over HTTP and points
-/// <see cref="LornelorPublicFiles"/> at it for the lifetime of the object.
+/// <see cref="LornelorPublicFiles"/> at it for the lifetime of the object. Single keys can be made
+/// to answer with an error status, as a bucket does during an outage or when it refuses access.
 /// </summary>
 internal sealed class PublicBucket : IDisposable
 {
@@ -21,6 +24,11 @@
     /// Read at construction so that Dispose can put the variable back as it was.
     /// </summary>
     private readonly string? _previousUrl = Environment.GetEnvironmentVariable(LornelorPublicFiles.BaseUrlVariable);
+    /// <summary>
+    /// The keys that answer with an error status, and which one. Tests change it while the
+    /// background loop reads it.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, HttpStatusCode> _failures = new();
     private readonly Task _serving;
 
     public TempFolder Root { get; } = new();
@@ -48,6 +56,31 @@
         System.IO.File.WriteAllBytes(path, bytes);
     }
 
+    /// <summary>
+    /// Makes requests for <paramref name="key"/> answer with <paramref name="status"/> and no body
+    /// until <see cref="Restore"/> is called, whether or not a file was put there. Calling it
+    /// again for the same key replaces the status.
+    /// </summary>
+    /// <param name="key">The key, written as it is given to <see cref="Put"/>.</param>
+    /// <param name="status">An error status, 400 to 599.</param>
+    public void Fail(string key, HttpStatusCode status)
+    {
+        // Refused here, so that a wrong status fails the test's own call and not the background
+        // loop.
+        if ((int)status is < 400 or > 599)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(status), status, "A failing key needs an error status, 400 to 599.");
+        }
+        _failures[key] = status;
+    }
+
+    /// <summary>
+    /// Lets <paramref name="key"/> answer from the folder again after <see cref="Fail"/>. Does
+    /// nothing if the key is not failing.
+    /// </summary>
+    public void Restore(string key) => _failures.TryRemove(key, out _);
+
     private async Task ServeAsync()
     {
         while (_listener.IsListening)
@@ -60,8 +93,14 @@
 
             // For example, /updates/windows-cloud/releases.json maps to
             // updates/windows-cloud/releases.json under Root.
-            var path = Root.File(context.Request.Url!.AbsolutePath.TrimStart('/'));
-            if (System.IO.File.Exists(path))
+            var key = context.Request.Url!.AbsolutePath.TrimStart('/');
+            var path = Root.File(key);
+            if (_failures.TryGetValue(key, out var failure))
+            {
+                // Checked before the folder, so a key can fail while its file stays in place.
+                context.Response.StatusCode = (int)failure;
+            }
+            else if (System.IO.File.Exists(path))
             {
                 var bytes = await System.IO.File.ReadAllBytesAsync(path);
                 context.Response.ContentLength64 = bytes.Length;
